The snooker marker spawner only works for one hard-coded table layout. Dots go under slots 3 to 6, a line under slot 3, and the half-ellipse "D" is built from slots 1, 0 and 2, all fixed in code. A table variant with a different ball order cannot be set up without editing the class. A starting layout with fewer than three balls makes spawning throw. Designers should be able to choose these slots and the arc's smoothness in the inspector. The current markings must stay the default, and a layout that lacks an arc ball should simply get no arc instead of an error.

Today `createLines` walks `TableModel.StartingBalls.list` and reads each entry's `x` and `y`, with 0 for a missing field. It scales the vector, z included, by `BallsHolder.transform.localScale.x`, and then decides what to draw from a chain of literal index comparisons. Indices 0, 1 and 2 are appended to a `List<Vector3>` called `points`. Index 3 gets a dot and a line. Indices 4, 5 and 6 get a dot. After the loop, `placeHalfCircle (points [1], points [0], points [2])` builds the arc and reshapes the drag area. The whole marking scheme lives in those comparisons and in the three literal list indices.

This has two consequences. Any other arrangement of the cue-ball "D" and the spots needs code changes. Worse, the final call depends on `points` having at least three entries. A layout with two balls leaves `points` with two entries, and `points [2]` throws `ArgumentOutOfRangeException` inside `StartAfterPool`. Whatever markers were already placed stay, and the arc and the drag area are never set up. The existing comment even admits this: "With fewer than three entries, the half-circle call below throws on indexing."

What I want is a data-driven layout. The slots that get dots, the slots that get lines, and the three slots that act as the lower, middle and upper ends of the arc become serialized fields. The number of arc points becomes one too, since `placeHalfCircle` has it fixed at 50. The field initializers hold today's values: dots on 3, 4, 5, 6; a line on 3; arc slots 1, 0, 2; 50 segments. Unity keeps an initializer value for a field that is missing from already-serialized data, so existing prefabs and scenes carrying this component get exactly the current markings without anyone touching them.

One alternative the code suggests is to keep the index chain and only guard the final call with a count check. That would remove the exception but leave the layout fixed, which is the actual gap. Another is to move the layout into the table JSON next to the ball definitions. The JSON's shape is probably shared with other table code and possibly with a server, so I do not want to change a stored format here. Inspector fields keep the change inside this component.

For the arc I replace the positional `points` list with a `Dictionary<int, Vector3>` keyed by slot. The old list only worked because slots 0, 1 and 2 happened to be appended in order, so the list index matched the slot. That trick breaks as soon as the arc slots are arbitrary, for example 7, 8 and 9. After the loop, the arc is drawn only if `TryGetValue` succeeds for all three configured slots. The `&&` chain guarantees that all three `out` variables are assigned inside the `if` block, so the call compiles cleanly.

If any arc slot is absent, `placeHalfCircle` is not called. That means the drag area's position and `PolygonCollider2D` points stay whatever they were before. This matches how `OnReturnToPool` already treats the drag area, since it leaves the drag area alone. I am choosing not to reset or disable the drag area in that case. Doing so would be a separate behaviour decision, and it would reach into an injected object other code probably relies on. The header comment gets a sentence saying so.

Dots and lines are now decided by a small helper that checks membership with `Array.IndexOf` on the configured array. `System` is already imported, so no new using is needed. The helper treats a null array as empty, which is what a designer clearing the array in the inspector should get. For a slot in both arrays, I keep the present order: the dot first, then the line. That is what index 3 does today, so the children under `markersContainer` are created in the same sequence. A duplicated slot number in an array still produces one marker, because membership is tested once per ball.

Reading the coordinates moves into its own method that takes one `JSON` entry and returns the scaled vector. Its body is the same arithmetic as now: `x` and `y` default to 0 when missing, and the full vector, z included, is multiplied by the holder's X scale. I carry the two existing comments about those quirks over unchanged. Pulling it out keeps the loop short now that the loop only reads a position, records it by slot and places markers.

The segment count needs a floor. The arc formula divides by `segments - 1`. With a configured value of 1 that becomes 0f/0f at i = 0, and the single vertex would be NaN. With 0 or a negative value, `SetVertexCount` would get a meaningless count. I clamp with `Mathf.Max (2, arcSegments)`, so the smallest arc is its two ends. The comments inside `placeHalfCircle` mention "indices 0 to 49" and "t = i/49", and those stop being true when the count varies. I rewrite them in terms of `segments`, keeping the point that `SetVertexCount` must come before `SetPosition`.

Take the default layout with seven entries, where slots 1, 0 and 2 sit at (0,-1), (-0.5,0) and (0,1) before scaling. Under the present lines: four dots under 3 to 6, one line under 3, and an arc centred midway between slots 1 and 2 with half-height 1 and half-width 0.5, scaled by the holder. Under the new lines the dictionary holds all seven slots, and the membership tests hit 3, 4, 5 and 6 for dots and 3 for the line. The arc call receives slot 1, slot 0 and slot 2 in the same argument positions, and `segments` is 50. The output is identical, vertex for vertex.

Now take a layout with two entries. Under the present lines no dots or lines are placed, and then `points [2]` throws. Under the new lines the dictionary has slots 0 and 1. No dot or line slot matches, `TryGetValue (upperArcSlot, ...)` fails for slot 2, no arc is created, the drag area keeps its previous state, and `StartAfterPool` returns normally. A layout with, say, five entries, where the old code also worked, still gets dots under 3 and 4, the line under 3 and the arc.

Slot numbers that are negative or beyond the layout size are harmless. They never appear as dictionary keys or loop indices, so they simply select nothing. `placeHalfCircle`, `placePointUnderBall` and `placeLineUnderBall` keep their signatures. `StartAfterPool` and `OnReturnToPool` are untouched, so anything calling them through the pool interface sees no difference.

A test should build the component with the default fields and a seven-ball layout. It should assert four dot children, one line child and one arc, with the drag area's collider getting 50 points centred between slots 1 and 2. A second case should use a two-ball layout and assert that spawning does not throw, no arc is created and the collider points are unchanged. A third should set custom dot, line and arc slots and check the markers land under those balls, and a fourth should set the segment count to 1 and expect a two-point arc with no NaN coordinates.

@@ -1,9 +1,11 @@
 /*
- * When taken from the pool, reads the starting ball layout and draws markers under fixed slots.
- * Slots 3 to 6 get dots, slot 3 also gets a line, and slots 0 to 2 define a half-ellipse. The
- * half-ellipse's points also become the polygon collider of the injected drag base area, which is
- * moved to the same centre. Returning to the pool destroys the marker children but leaves the drag
- * area's position and collider as they are.
+ * When taken from the pool, reads the starting ball layout and draws markers under the slots set
+ * in the inspector. By default slots 3 to 6 get dots, slot 3 also gets a line, and slots 1, 0 and 2
+ * (lower, middle, upper) define a half-ellipse. The half-ellipse's points also become the polygon
+ * collider of the injected drag base area, which is moved to the same centre. If any of the three
+ * half-ellipse slots has no ball in the layout, no half-ellipse is drawn and the drag area is left
+ * as it is. Returning to the pool destroys the marker children but leaves the drag area's position
+ * and collider as they are.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Billiards.Modules.Table.Model;
@@ -24,6 +26,21 @@
 		public GameObject circlePrefab;
 		[SerializeField]
 		private GameObject markersContainer;
+		// Layout slots (indices into the starting ball list) that get a dot, a line, or define the
+		// half-ellipse. The defaults reproduce the standard snooker markings.
+		[SerializeField]
+		private int[] dotSlots = new int[] { 3, 4, 5, 6 };
+		[SerializeField]
+		private int[] lineSlots = new int[] { 3 };
+		[SerializeField]
+		private int lowerArcSlot = 1;
+		[SerializeField]
+		private int middleArcSlot = 0;
+		[SerializeField]
+		private int upperArcSlot = 2;
+		// Number of points on the half-ellipse; values below 2 are treated as 2.
+		[SerializeField]
+		private int arcSegments = 50;
 		[Inject("BallsContainer")]
 		public GameObject BallsHolder { get; set; }
 
@@ -40,47 +57,56 @@
 
 		private void createLines ()
 		{
-			List<Vector3> points = new List<Vector3> ();
+			// Positions are kept by slot so the half-ellipse can use any three slots in any order.
+			Dictionary<int, Vector3> slotPositions = new Dictionary<int, Vector3> ();
 			List<JSON> ballDefinitions = TableModel.StartingBalls.list;
 
 			for (int i = 0; i < ballDefinitions.Count; i++)
 			{
-				double x = 0;
+				int ballIndex = i;
+				Vector3 ballPosition = readBallPosition (ballDefinitions [i]);
+				slotPositions [ballIndex] = ballPosition;
 
-				// A missing x or y field leaves that coordinate at 0.
-				if (ballDefinitions [i].HasField ("x"))
-					x = ballDefinitions [i] ["x"].n;
+				// A slot listed for both gets its dot first and its line second.
+				if (isSlotIn (dotSlots, ballIndex))
+					placePointUnderBall (ballPosition);
 
-				double y = 0;
-
-				if (ballDefinitions [i].HasField ("y"))
-					y = ballDefinitions [i] ["y"].n;
-
-				int ballIndex = i;
-				// The whole vector, z included, is multiplied by the holder's X scale only.
-				Vector3 ballPosition = new Vector3 ((float)x, (float)y, markersContainer.transform.position.z) * BallsHolder.transform.localScale.x;
-
-				// Slots 0, 1 and 2 are collected in order, so the list index matches the slot.
-				// With fewer than three entries, the half-circle call below throws on indexing.
-				if (ballIndex == 0 || ballIndex == 1 || ballIndex == 2)
-				{
-					points.Add (ballPosition);
-				}
-
-				if (ballIndex == 3)
-				{
-					placePointUnderBall (ballPosition);
+				if (isSlotIn (lineSlots, ballIndex))
 					placeLineUnderBall (ballPosition);
-				}
-				else if (ballIndex == 4 || ballIndex == 5 || ballIndex == 6)
-				{
-					placePointUnderBall (ballPosition);
-				}
 			}
 
-			// Slot 1 is passed as the lower end, slot 2 as the upper end, and slot 0 as the middle
-			// ball that sets the arc's width.
-			placeHalfCircle (points [1], points [0], points [2]);
+			// The lower and upper slots give the arc's ends and the middle slot sets its width. A
+			// layout without one of the three draws no arc and leaves the drag area where it is.
+			Vector3 lowerBall, middleBall, upperBall;
+
+			if (slotPositions.TryGetValue (lowerArcSlot, out lowerBall)
+				&& slotPositions.TryGetValue (middleArcSlot, out middleBall)
+				&& slotPositions.TryGetValue (upperArcSlot, out upperBall))
+			{
+				placeHalfCircle (lowerBall, middleBall, upperBall);
+			}
+		}
+
+		private Vector3 readBallPosition (JSON ballDefinition)
+		{
+			double x = 0;
+
+			// A missing x or y field leaves that coordinate at 0.
+			if (ballDefinition.HasField ("x"))
+				x = ballDefinition ["x"].n;
+
+			double y = 0;
+
+			if (ballDefinition.HasField ("y"))
+				y = ballDefinition ["y"].n;
+
+			// The whole vector, z included, is multiplied by the holder's X scale only.
+			return new Vector3 ((float)x, (float)y, markersContainer.transform.position.z) * BallsHolder.transform.localScale.x;
+		}
+
+		private static bool isSlotIn (int[] slots, int ballIndex)
+		{
+			return slots != null && Array.IndexOf (slots, ballIndex) >= 0;
 		}
 
 		private GameObject placeLineUnderBall (Vector3 ballPosition)
@@ -115,10 +141,11 @@
 				halfCircle.transform.localPosition.y, -0.01f);
 
 			LineRenderer lineRend = halfCircle.GetComponent<LineRenderer> ();
-			int segments = 50;
+			// At least two points are needed: the angle step divides by segments - 1.
+			int segments = Mathf.Max (2, arcSegments);
 			lineRend.useWorldSpace = false;
-			// The vertex count must be set before SetPosition so that indices 0 to 49 exist. Local
-			// space makes the positions relative to the half-circle's transform.
+			// The vertex count must be set before SetPosition so that indices 0 to segments - 1
+			// exist. Local space makes the positions relative to the half-circle's transform.
 			lineRend.SetVertexCount (segments);
 
 			// Both distances use only x and y. For lower (0,-1), upper (0,1) and middle (-0.5,0),
@@ -130,7 +157,7 @@
 
 			for (int i = 0; i < segments; i++)
 			{
-				// t = i/49 runs from 0 to 1, and x·sin(-tπ) is never positive. The arc therefore
+				// t = i/(segments - 1) runs from 0 to 1, and x·sin(-tπ) is never positive. The arc therefore
 				// runs from (0,z) through about (-x,0) to (0,-z) on the negative local x side.
 				Vector2 pos = new Vector2 (x * (float)Math.Sin (-((float)i / (float)(segments - 1)) * Math.PI),
 					z * (float)Math.Cos ((float)i / (float)(segments - 1) * Math.PI));
